Member names can only be edited safely by assigning a whole new list. Code that adds, removes or renames an entry on the list it gets from AdminData leaves the data looking unmodified, so an ordinary save can skip the change. The last active member can also go on naming someone who was removed or renamed. Callers need direct ways to check for, add, remove and rename a member that record the modification, keep the last active member in step, and refuse empty, duplicate or unknown names without changing anything. Existing properties and the saved format must stay as they are.

The weak point is the pair of accessors on MemberNames. The setter stores the list and calls WasModified, so assigning a list raises IsDirty and restamps LastModified. The getter returns m_memberNames itself, not a copy. Anyone who calls Add or Remove on what it returns changes the account data for real, but no code in this class runs, and neither the flag nor the timestamp moves.

That matters because of how the flag is consumed. SaveManager tests IsDirty together with a force argument before it writes, and it resets the flag itself. A member added in place is therefore held in memory and probably never reaches the disk unless some other property happens to be set or the save is forced. Nothing fails at the moment of the mistake, which makes it easy to make and hard to notice.

There is a second gap next to it. The last active member is held as a plain name in its own field, and nothing connects it to the list. Take a list of Ann and Ben with Ann active and a clean flag. Calling MemberNames.Remove("Ann") today leaves a list of Ben, a last active member that is still Ann, and IsDirty false. SaveManager returns that name whenever it is not empty, so it would go on handing out a member who is gone.

With RemoveMember("Ann") on the same data, the list becomes Ben, the last active member becomes the empty string, IsDirty is true and LastModified holds the current UTC time. Empty is the right value for nobody, because the field already starts out as string.Empty and SaveManager already treats an empty name as no answer. I do not promote another member in her place; choosing who becomes active is a decision for the caller, not for a data holder.

Renaming is the operation that callers are most likely to get wrong by hand, since it touches two fields. RenameMember("Ben", "Bo") on a list of Ann and Ben puts Bo at the position Ben had, so any screen that shows members in list order does not reshuffle. If Ben was the active member, the name moves along to Bo. Both fields are settled before WasModified runs, so one rename counts as one modification with one timestamp.

I considered making the getter return a copy or a read-only view. That would close the hole completely, but a caller that edits the live list and then forces a save works today, and it would silently stop working with a copy, or stop compiling with a different type. I also considered comparing the list with a remembered snapshot whenever IsDirty is read, but then the timestamp would reflect when somebody asked, not when the change happened. Explicit methods leave the property exactly as it is, and a comment on it points to them.

Refusals need to be predictable. AddMember returns false for a null or empty name, because an empty entry could not be told apart from having no active member. It also returns false for a name that is already in the list. RenameMember applies the same two rules to the new name and additionally requires the old one to exist, so renaming a member to its own name is refused as taken. In each of these cases the method returns before anything is written, so the flag and timestamp are untouched and no pointless save follows.

Names are compared exactly, which is what Contains, Remove and IndexOf do on a list of strings. Ann and ann count as two members. Folding case or trimming spaces might be friendlier, but member names probably serve as keys elsewhere in the program, and deciding here that two spellings are the same person could merge things that are stored apart. If the interface wants stricter rules, it can apply them before calling.

The MemberNames setter accepts anything, so the methods have to cope with what it may have stored. A null list is possible: HasMember then answers false, removing and renaming are refused, and AddMember creates a list first. Duplicates are possible too. Removing or renaming works on the first match only, and the last active member is left alone while another entry still carries the old name, since it then still points at somebody who exists. Both operations share that rule through MoveActiveMember, so they cannot drift apart.

No serialized field is introduced, renamed or retyped, so the JSON keeps its shape and existing saves load as before. The comment at the top of the class lists what passes through WasModified, so it has to mention the new methods and say plainly that direct list edits still do not. A short remark on IsDirty says the same from the side of the save code. Moving existing callers over to the methods is separate work.

Tests should start from cleared IsDirty and a known LastModified. They should pin that each successful call raises the flag and changes the stamp, and that each refused call leaves the list, the active name, the flag and the stamp alone. Beyond that, the cases worth having are removing the active member, removing a different one, renaming the active member with its position kept, a list with a duplicate of the active name, and adding after MemberNames was set to null.

@@ -2,7 +2,9 @@
  * Holds account-level state: member names, the last active member, an email, two subscription
  * times, and an id with its authentication type. The MemberNames, LastActiveMember and both
  * subscription setters pass through WasModified, which raises IsDirty and restamps LastModified in
- * UTC, while Email only raises IsDirty. Only fields marked SerializeField go into the JSON that
+ * UTC, while Email only raises IsDirty. AddMember, RemoveMember and RenameMember change the list in
+ * place and pass through WasModified once each; a change made directly on the list that MemberNames
+ * returns does not. Only fields marked SerializeField go into the JSON that
  * JsonUtility writes, so the id and its type must be supplied again through SetIds.
  */
 using UnityEngine;
@@ -15,7 +17,7 @@
 	[SerializeField]
 	private List<string> m_memberNames = null;
 	[SerializeField]
-	private string m_lastActiveMember = string.Empty;
+	private string m_lastActiveMember = string.Empty; // Empty means that no member is active.
 
 	[SerializeField]
 	private string _email;
@@ -45,6 +47,10 @@
 		set { m_lastModified = value;}
 	}
 
+	/// <summary>
+	/// Returns the live list. Use AddMember, RemoveMember and RenameMember to change single entries,
+	/// editing the list directly does not mark the data dirty.
+	/// </summary>
 	public List<string> MemberNames {
 		get { return m_memberNames; }
 		set { m_memberNames = value; WasModified(); }
@@ -63,6 +69,7 @@
 		get { return _idType; }
 	}
 
+	// Tells the save code that there is something to write. Direct edits of the MemberNames list do not raise it.
 	public bool IsDirty {
 		get; set;
 	}
@@ -92,6 +99,63 @@
 	}
 
 	//****************************
+	// MEMBERS
+	//****************************
+	public bool HasMember(string name)
+	{
+		return m_memberNames != null && m_memberNames.Contains(name);
+	}
+
+	/// <summary>
+	/// Appends a member. Returns false and changes nothing when the name is empty or taken.
+	/// </summary>
+	public bool AddMember(string name)
+	{
+		if (string.IsNullOrEmpty(name) || HasMember(name)) {
+			return false;
+		}
+
+		if (m_memberNames == null) {
+			m_memberNames = new List<string>();
+		}
+		m_memberNames.Add(name);
+		WasModified();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes a member and clears LastActiveMember if it named that member.
+	/// Returns false and changes nothing when there is no such member.
+	/// </summary>
+	public bool RemoveMember(string name)
+	{
+		if (!HasMember(name)) {
+			return false;
+		}
+
+		m_memberNames.Remove(name);
+		MoveActiveMember(name, string.Empty);
+		WasModified();
+		return true;
+	}
+
+	/// <summary>
+	/// Renames a member in its place in the list, LastActiveMember follows the new name.
+	/// Returns false and changes nothing when oldName is unknown or newName is empty or taken.
+	/// </summary>
+	public bool RenameMember(string oldName, string newName)
+	{
+		if (!HasMember(oldName) || string.IsNullOrEmpty(newName) || HasMember(newName)) {
+			return false;
+		}
+
+		m_memberNames[m_memberNames.IndexOf(oldName)] = newName;
+		MoveActiveMember(oldName, newName);
+		WasModified();
+		return true;
+	}
+
+	//****************************
 	// UTIL
 	//****************************
 	private void WasModified()
@@ -99,4 +163,13 @@
 		IsDirty = true;
 		LastModified = System.DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fff");
 	}
+
+	// An assigned list may hold a name twice, the active member stays while one entry is left.
+	// Leaves the call to WasModified to the caller.
+	private void MoveActiveMember(string oldName, string newName)
+	{
+		if (m_lastActiveMember == oldName && !HasMember(oldName)) {
+			m_lastActiveMember = newName;
+		}
+	}
 }
